When the control template lacks a Button named navigationButtonDocument, applying the template throws a bare NullReferenceException with the stock "Object reference not set to an instance of an object." text. It does not say which control failed, which part is wanted, or whether the element is missing or just the wrong type. A ToggleButton with the right name fails exactly like a missing element.

Template problems should raise a meaningful exception whose message names the control, the required part and the actual cause. The requirement should also be declared on the control itself.

Today OnApplyTemplate looks up the template child by the literal "navigationButtonDocument" and casts it with `as Button`. If the result is null it throws `new NullReferenceException()` with no arguments. The comment above the throw says the template name is a hard requirement. I agree with that, and the failure should stay hard. What is wrong is how the failure is reported. A NullReferenceException normally means a bug where the code dereferences null. Here nothing is dereferenced. The control is rejecting a template that does not meet its contract, and the exception type and message hide that.

The message is the default one, so it names no control and no part. In a window that holds several of these controls, or a restyled copy, the developer has no clue where to look. The stack trace points into OnApplyTemplate, but the real fault is in XAML somewhere else.

The `as Button` cast also merges two different failures into one. If the element is missing, GetTemplateChild returns null. If an element with the right name exists but is not a Button, the cast returns null too. Take a template that declares a ToggleButton named navigationButtonDocument. ToggleButton derives from ButtonBase, not Button, so the cast gives null. Today that template produces the same bare NullReferenceException as a template with no such element. Someone reading that exception would look for a typo in the name when the name is correct. I want the two cases to give different messages.

My fix keeps the lookup result in a DependencyObject variable before casting. When the cast fails, a small private helper builds the exception. If the lookup returned null, the message says the template of the control has no element with that name. It also says the template must define a Button with that x:Name, and points to the default style or a replacement template that dropped the name. If the lookup returned something else, the message names the element's actual runtime type and says it must be a Button so its Click, pointer and focus events can be wired. Both messages describe the control as its runtime type name, plus its Name in quotes when one is set. That way a specific instance on a page can be found.

For the exception type I choose InvalidOperationException. WPF's own controls use it for a template that is present but unusable. It says "this object is in a state where the call cannot succeed", which fits better than ArgumentException, since OnApplyTemplate takes no arguments. It also does not pose as a dereference bug. I thought about keeping NullReferenceException and only adding a message, to keep the type the same for anyone catching it. But catching NullReferenceException on purpose around template application would be odd. The program probably does not do that, since I know of no other code that refers to this control. So the type change is a visible difference, the task asks for it, and I accept it.

The part name now appears in the lookup, in both messages and in a declaration on the class, so I pull it into a public constant. I make it public rather than private because the class also gets a TemplatePart attribute naming the part and its Button type. That attribute sits outside the class body, and referring to the constant through the class name is simpler and safer when the constant is public. The attribute is the standard WPF way to declare a required part. Designers and template authors read it, so the requirement is stated up front as well as enforced when the template is applied. The constant's value is exactly the old literal, so existing templates match as before. Adding a public constant changes no existing member.

Nothing changes once the part is found. The Click lambda still forwards with the inner Button as sender. The four pointer and focus handlers are still attached in the same order. The colour values and their comments stay as they are. The check still runs before any handler is attached, so a failing template still leaves nothing half-wired.

Two comments must be fixed. The comment above the throw says the method throws "if no Button named navigationButtonDocument exists". That stays true, but I reword it to say the exception now names the part and the cause instead of showing up as a bare null reference. The header comment says wiring happens in OnApplyTemplate. I extend it to say that a template without a proper navigationButtonDocument Button makes OnApplyTemplate throw an InvalidOperationException naming the missing or mistyped part, so readers of the class summary learn the failure mode.

Here are two inputs. First, a replacement template with no element named navigationButtonDocument, on a control with x:Name="searchButton". Today this throws NullReferenceException with "Object reference not set to an instance of an object." With the change it throws InvalidOperationException: "The control template of NavigationButtonDocumentSearch 'searchButton' has no element named 'navigationButtonDocument'. The template must define a Button with that x:Name;" followed by advice to check the default style for NavigationButtonDocumentSearch or the replacement template. Second, a template whose navigationButtonDocument is a ToggleButton, on a control with no Name. Today it throws the same bare NullReferenceException. With the change the message reads "The element named 'navigationButtonDocument' in the control template of NavigationButtonDocumentSearch is a ToggleButton, but it must be a Button or a type derived from Button so that its Click, pointer and focus events can be wired."

Edge cases: a subclass of Button with the right name still passes the cast, so the check accepts it and the message wording allows derived types. A subclass of this control gets its own runtime type name in the message through GetType(), which is what a developer would search for. An empty or unset Name falls back to the type name alone, so the message never has empty quotes. The helper only reads Name and the types, so building the message cannot itself throw.

Tests should cover three templates. One lacks the part and must give InvalidOperationException whose message holds the part name and "has no element". One uses a ToggleButton under the name and must give InvalidOperationException whose message holds "ToggleButton". One holds a valid Button and must apply cleanly and still raise Click. A further check can set Name on the control and assert that it appears quoted in the message.

@@ -3,7 +3,9 @@
  * republishes its Click as this control's Click event. Pointer and focus events on that Button
  * switch iconColor between a fixed RGB (200, 30, 60) brush on entry or focus and a fixed RGB (205,
  * 205, 205) brush on exit or blur. All wiring happens in OnApplyTemplate, so the template must be
- * applied before clicks or colour changes take effect.
+ * applied before clicks or colour changes take effect. A template without a Button named
+ * navigationButtonDocument makes OnApplyTemplate throw an InvalidOperationException that names the
+ * missing or mistyped part and the control it belongs to.
  */
 using System;
 using System.Windows;
@@ -13,12 +15,19 @@
 
 namespace BitrateTool.Controls
 {
+    [TemplatePart(Name = NavigationButtonDocumentSearch.PartNavigationButtonDocument, Type = typeof(Button))]
     public class NavigationButtonDocumentSearch : System.Windows.Controls.Control
     {
         /// <summary>
         /// Filled from the template by name in OnApplyTemplate and not reassigned anywhere else.
         /// </summary>
         private Button _navigationButtonDocument;
+
+        /// <summary>
+        /// Name of the Button the control template must provide. OnApplyTemplate throws an
+        /// InvalidOperationException naming this part when it is missing or is not a Button.
+        /// </summary>
+        public const string PartNavigationButtonDocument = "navigationButtonDocument";
 
         public static readonly DependencyProperty buttonStyleProperty = DependencyProperty.Register("buttonStyle", typeof(Style), typeof(NavigationButtonDocumentSearch), new PropertyMetadata(null));
 
@@ -41,12 +50,15 @@
 
         public override void OnApplyTemplate()
         {
-            _navigationButtonDocument = GetTemplateChild("navigationButtonDocument") as Button;
+            DependencyObject part = GetTemplateChild(PartNavigationButtonDocument);
+            _navigationButtonDocument = part as Button;
             // Throws if no Button named navigationButtonDocument exists in the template, making
-            // the template name a hard requirement.
+            // the template name a hard requirement. The exception says which part is wrong and
+            // whether it is missing or of the wrong type, instead of surfacing as a bare null
+            // reference.
             if (_navigationButtonDocument == null)
             {
-                throw new NullReferenceException();
+                throw CreateTemplatePartException(part);
             }
 
             // Click is raised with the inner Button as sender.
@@ -58,6 +70,30 @@
             _navigationButtonDocument.GotFocus += OnGotFocus_NavigationButton;
             _navigationButtonDocument.LostFocus += OnLostFocus_NavigationButton;
         }
+        /// <summary>
+        /// Builds the exception thrown when the template does not supply a usable
+        /// navigationButtonDocument, telling a missing element apart from one of the wrong type.
+        /// </summary>
+        private InvalidOperationException CreateTemplatePartException(DependencyObject part)
+        {
+            string control = string.IsNullOrEmpty(Name)
+                ? GetType().Name
+                : string.Format("{0} '{1}'", GetType().Name, Name);
+
+            if (part == null)
+            {
+                return new InvalidOperationException(string.Format(
+                    "The control template of {0} has no element named '{1}'. The template must define a Button with that x:Name; " +
+                    "check that the default style for {2} is available or that a replacement template keeps the part name.",
+                    control, PartNavigationButtonDocument, GetType().Name));
+            }
+
+            return new InvalidOperationException(string.Format(
+                "The element named '{0}' in the control template of {1} is a {2}, but it must be a Button or a type derived " +
+                "from Button so that its Click, pointer and focus events can be wired.",
+                PartNavigationButtonDocument, control, part.GetType().Name));
+        }
+
         public Style buttonStyle
         {
             get { return (Style)GetValue(buttonStyleProperty); }
